The progress bar has no way to be told that there is nothing to wait for. Its dots sweep whenever it is visible, and the only ways to stop them are hiding or unloading the control, which can shift the surrounding layout. Add a bindable `IsActive` property, true by default, that stops the animation while the control stays visible and starts it again when turned back on. Stopping should be immediate by default. A second property, `FinishCycle`, false by default, should let a sweep already under way reach its end first. Existing users must see no difference.

The control ties its animation entirely to visibility. When it becomes visible it calls OnStartAnimation with a zero delay, and when a cycle completes, ProgressAnime_Completed removes the finished storyboard, clears currentStoryboard and immediately asks for another cycle after BlankDuring. Nothing in that loop asks whether the host still has work in progress. The one condition at the top of OnStartAnimation is whether a storyboard already exists, so a visible control always animates.

That leaves a host with a blunt tool. To quieten the dots it has to hide the control or take it out of the tree. Collapsing it gives its space back to the layout, and hiding it also hides anything the host has styled on the control itself. A view that keeps a reserved strip for progress wants the strip to stay and only the motion to stop, and it wants to express that as a binding to a busy flag.

So I want a dependency property for the running state, registered in the same manner as the others here, with a changed callback that casts the owner and acts on it. IsActive is the natural name and true is the only safe default, because every current user expects the dots to move without asking for it. With true as the default the callback does not fire during construction either, so nothing new happens for a host that never touches the property.

The important choice is where the check goes. I could test IsActive in each place that starts a cycle, but there is the visibility handler, the completion handler and now the property callback, and probably the load handler as well. Forgetting one would let an inactive control start moving again after being hidden and shown. Putting the check at the head of OnStartAnimation covers every caller, and the existing test on currentStoryboard stays directly below it, still guarding against a second storyboard.

Take a control declared with IsActive false from the outset. Without a check, becoming visible calls OnStartAnimation with zero, currentStoryboard is null, and a cycle begins. With the check, the same call finds IsActive false and returns before any storyboard is created, so the field stays null. When the host later turns IsActive on, the callback sees that the control is visible, calls OnStartAnimation with zero, and the first sweep begins without waiting out BlankDuring.

The callback has to look at visibility before starting, since IsActive can become true while the control is hidden. If it started regardless, a hidden control would run a storyboard, which contradicts what the visibility handler promises. Skipping the start loses nothing: when the control becomes visible, that handler calls OnStartAnimation, the active check passes, and the loop begins then.

Turning the property off is where there is a real design question. OnStopAnimation removes the storyboard on the spot, which releases the animated values, so a dot halfway across simply drops back to its base state. That is right for hiding, where nobody sees it, but on a control that stays visible it can look abrupt. Some hosts will still prefer the instant stop because the bar is about to be replaced by a result. I therefore keep the immediate stop as the default and offer FinishCycle for the softer ending.

Finishing the cycle needs very little machinery, because completion already passes through ProgressAnime_Completed. If deactivation leaves the storyboard alone, it plays out, the handler removes it and clears the field, and the subsequent OnStartAnimation call returns at the active check. The loop ends by itself with no extra pending flag, and the dots end in the state they already have between cycles, because the same Remove call has run.

There is one trap in that. currentStoryboard is also set while the next cycle is only waiting for its begin time to elapse. If deactivation merely checked that the field is not null, turning IsActive off during the pause would leave a cycle queued, and the dots would set off on a whole new sweep after the host had said it was finished. That would be worse than stopping abruptly, so the pause must count as nothing in progress.

WPF can already tell the two apart. The storyboard is handed to the control itself, as Remove(this) shows, so I can ask it for GetCurrentState on the same element. A clock that has not yet reached its begin time reports ClockState.Stopped, while one in its sweep reports ClockState.Active. Deactivation returns early only when FinishCycle is true, a storyboard exists and its state is something other than Stopped. In every other case it goes through OnStopAnimation. I prefer this to keeping my own timestamp, which would duplicate what the clock knows.

With numbers, suppose BlankDuring is set to one second and FinishCycle is true. If IsActive goes false 400 ms into the pause, the state is Stopped, so the queued storyboard is removed at once and no sweep follows. If it goes false 400 ms into the sweep instead, the state is Active, the storyboard is left to complete, and the completion handler's request for another cycle is refused. With FinishCycle false, both cases remove the storyboard immediately.

Changing one's mind also has to work. If IsActive goes false mid-sweep with FinishCycle on and then true again before the sweep ends, the callback's start finds currentStoryboard still set and returns. When the sweep completes, the active check passes and the next cycle is scheduled after BlankDuring, so the loop carries on as if never interrupted. Hiding during a finishing sweep still stops immediately, because the visibility handler calls OnStopAnimation directly. FinishCycle is read only at the moment IsActive turns false, which I state in its comment; changing it later does not cut short a sweep already being allowed to end.

Several comments would otherwise become false or incomplete. The description at the top says the dots repeat while the control is visible and that the loop lasts until hide or unload; both sentences need the new condition. The visibility handler describes its call as starting without delay, which is no longer unconditional. The remark in OnStopAnimation about what may start a fresh cycle should include reactivation.

Tests should first pin the defaults: a visible control with neither property set keeps cycling. Next, an initially inactive control should stay still through being hidden and shown, then start when activated. For deactivation I would cover the immediate stop, the finishing sweep with no successor, the pause case with FinishCycle on, and reactivation before the sweep ends. These need a UI thread with a running dispatcher, since both the clock state and the Completed event depend on timing ticks, and short durations will keep them quick.

@@ -1,11 +1,12 @@
 /*
  * Runs an indeterminate progress animation in which a row of EllipseCount dots each sweep from
- * left to right in turn, repeating while the control is visible. SetEllipses rebuilds the dots in
- * the panel and SetItemSize sizes them. OnStartAnimation asks each dot for its timeline, offset by
- * its index times EllipseMargin, and plays them all in one storyboard. When that storyboard
- * completes it is removed, and a new one starts after BlankDuring; the loop continues until
- * OnStopAnimation clears it on hide or unload. The currentStoryboard field is the shared flag that
- * keeps at most one storyboard running.
+ * left to right in turn, repeating while the control is visible and IsActive is true. SetEllipses
+ * rebuilds the dots in the panel and SetItemSize sizes them. OnStartAnimation asks each dot for its
+ * timeline, offset by its index times EllipseMargin, and plays them all in one storyboard. When
+ * that storyboard completes it is removed, and a new one starts after BlankDuring; the loop
+ * continues until OnStopAnimation clears it on hide or unload, or until IsActive turns false, which
+ * ends it at once or, with FinishCycle set, when the sweep under way completes. The
+ * currentStoryboard field is the shared flag that keeps at most one storyboard running.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,57 @@
         }
         #endregion
 
+        #region IsActiveProperty
+
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(IndeterminateProgressBar), new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
+        /// Starts the loop on activation if the control is visible, and ends it on deactivation.
+        /// </summary>
+        private static void OnIsActiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            IndeterminateProgressBar owner = obj as IndeterminateProgressBar;
+            if (owner != null)
+            {
+                if (!owner.IsActive)
+                {
+                    owner.OnDeactivated();
+                }
+                else if (owner.IsVisible)
+                {
+                    // A hidden control is started by IsVisibleChanged once it is shown.
+                    owner.OnStartAnimation(TimeSpan.FromMilliseconds(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the dots animate while the control is visible. False stops the animation
+        /// without hiding the control.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+        #endregion
+        #region FinishCycleProperty
+
+        public static readonly DependencyProperty FinishCycleProperty =
+            DependencyProperty.Register("FinishCycle", typeof(bool), typeof(IndeterminateProgressBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a sweep under way plays to its end when IsActive turns false, instead of
+        /// stopping at once. Read only at the moment IsActive turns false.
+        /// </summary>
+        public bool FinishCycle
+        {
+            get { return (bool)GetValue(FinishCycleProperty); }
+            set { SetValue(FinishCycleProperty, value); }
+        }
+        #endregion
+
         public IndeterminateProgressBar()
         {
             InitializeComponent();
@@ -182,6 +234,7 @@
         {
             if (this.IsVisible)
             {
+                // Has no effect while IsActive is false.
                 // Starts without delay; a second call while a cycle exists returns early, so
                 // Loaded and this handler firing together start only one storyboard.
                 OnStartAnimation(TimeSpan.FromMilliseconds(0));
@@ -255,8 +308,17 @@
             }
         }
 
+        /// <summary>
+        /// Begins one cycle after blankTime, unless the control is inactive or a cycle exists.
+        /// </summary>
         private void OnStartAnimation(TimeSpan blankTime)
         {
+            // Checked here so that no caller can start an inactive control.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
             if (currentStoryboard != null)
             {
                 return;
@@ -293,16 +355,36 @@
                 currentStoryboard.Remove(this);
                 currentStoryboard = null;
 
+                // Returns without starting if IsActive turned false during the cycle, which is how
+                // a sweep kept alive by FinishCycle ends the loop.
                 this.OnStartAnimation(this.BlankDuring);
             }
         }
 
+        /// <summary>
+        /// Ends the loop when IsActive turns false, at once or after the sweep under way.
+        /// </summary>
+        private void OnDeactivated()
+        {
+            // A storyboard still waiting for its BeginTime reports Stopped. It is removed even with
+            // FinishCycle set, because otherwise a whole new sweep would follow the pause.
+            if (this.FinishCycle
+                && currentStoryboard != null
+                && currentStoryboard.GetCurrentState(this) != ClockState.Stopped)
+            {
+                return;
+            }
+
+            OnStopAnimation();
+        }
+
         private void OnStopAnimation()
         {
             if (currentStoryboard != null)
             {
                 currentStoryboard.Remove(this);
-                // Nulling the field lets the next visible or loaded event start a fresh cycle.
+                // Nulling the field lets the next visible or loaded event, or IsActive turning
+                // true again, start a fresh cycle.
                 currentStoryboard = null;
             }
         }
